Holding a long press is meant to put the bull into slow motion, and the bull has a slow-motion speed setting for it. A press sets the slow-motion flag, but the bull still runs at full speed. Slow motion should really slow the bull, its running animation and the music. It should be limited: it draws on a reserve that empties while slowed and refills while running normally. A second rocket hit should also give a full boost of its own instead of being ended by the first one's timer.

A long press reaches `longPressed`, which sets `slowMo = opt && inPlay()`. `slowMoSpeed` is a public field with a default of 1. Neither one affects movement. `Update` moves the bull by `Time.deltaTime * speed` and adds the same amount to `dist`. `speed` is set to `bullSpeed` in `Start` and only changes in `rocket`, which doubles it, and `endRocket`, which puts it back. A held long press therefore has no visible effect on the bull's motion. Whether any other script reads `slowMo` to slow time still has to be checked, but it is probably only a flag. The field for the slow speed is already here, so this class is clearly meant to own the effect.

Unlimited slow motion would make the run trivial, because a player could hold the press the whole time and dodge everything. I want slow motion to be a resource. A public `slowMoTime` (3 s) is the size of a full reserve. `slowMoRecharge` (0.5) is how many seconds of reserve one second of normal running earns back. `slowMoMin` (0.5 s) is the least the reserve must hold to start a new press. The remaining reserve goes in a public `slowMoLeft`, hidden from the inspector like the other run counters, so the GUI can draw it later without this class knowing about the GUI. `Start` fills it to `slowMoTime`.

`speed` can no longer be a value that two timers overwrite independently. The `rocket`/`endRocket` pair uses `Invoke("endRocket", 2)`. Two rockets 1.5 s apart both schedule an `endRocket`, and the first one fires at 2 s and drops `speed` back to `bullSpeed` while the second boost should still run. If a slow-motion speed were simply assigned on top of that, a rocket ending during slow motion would also throw the bull back to full speed. So I derive `speed` from state each time. A new `applySpeed` takes `slowMoSpeed` or `bullSpeed` depending on `slowMo`, and doubles the result while `rocketLeft` is above zero. `rocket` now only sets `rocketLeft = 2` and calls `applySpeed`. `endRocket` zeroes it and calls `applySpeed`, and stays public in case anything still invokes it by name.

The rocket countdown goes in `Update` before the `inPlay()` return. `Invoke` ran on game time whether or not the run was in play, and I want a boost that straddles a cut-scene to end at the same moment it does now. The slow-motion bookkeeping goes after that return, in `updateSlowMo`. While slowed it subtracts `Time.deltaTime` from `slowMoLeft`, and at zero it clamps the reserve and clears `slowMo`. Otherwise it refills the reserve up to `slowMoTime`. It then calls `applySpeed`, so the translation and `dist` just below it already use this frame's speed. Draining and refilling only during play is deliberate, so a cut-scene neither costs nor earns reserve.

`longPressed` becomes `slowMo = opt && inPlay() && slowMoLeft >= slowMoMin`, followed by `applySpeed`. A release (`opt` false) still always clears the flag, as it does today. Without the minimum, an emptied reserve would accept a press one frame later with a sliver of refill, and the bull would flicker between speeds. With it, the player waits one second of normal running after draining at the default settings.

The bull model's run cycle should match its ground speed, or the legs keep full tempo while it crawls forward. `applySpeed` sets `bull.GetComponent<Animation>()["bull_run"].speed` to `speed / bullSpeed`. That gives 1 in normal running, 0.25 in slow motion with the defaults, and 2 during a rocket. The rocket part is a small visible change: the legs now speed up with the boost, which they did not before. That seems right and comes from the same ratio. `bull` is found in `Start`, and `applySpeed` is only reached from `Update`, from messages other objects send during play, and from the game-over and cut-scene paths, so it is set by then.

The music should follow the slow motion too. `applySpeed` sets the pitch of the music player's `AudioSource` to `slowMoPitch` (0.8) while slowed and to 1 otherwise. The GUI script already reaches that same `AudioSource` for its volume, so pitch and volume do not interfere. A scene may be built without a music player, so I skip the pitch when `musicPlayer` is null rather than fail every frame.

The pitch would stick at 0.8 wherever slow motion ends outside `updateSlowMo`. `hitWall` already sets `slowMo = false`, and now it also calls `applySpeed`, so the game-over screen plays at normal pitch. `playCut` currently leaves `slowMo` as it was. A press held into a cut-scene would keep the flag set through the scene and carry it back into play, with the music lowered the whole time. I clear `slowMo` and call `applySpeed` at the top of `playCut`, so a cut-scene ends any slow motion. The player long-presses again afterwards if they want it.

Example one uses the defaults: `bullSpeed` 4, `slowMoSpeed` 1, a full reserve of 3 s, and a press held for 5 s. Today the bull covers 4 units a second for all 5 s, 20 units of `dist`. With the change it covers 1 unit a second for 3 s, the reserve hits 0 and `slowMo` clears, and then it runs at 4 for the last 2 s. That is 3 + 8 = 11 units. From empty, the reserve needs 1 s of normal running to reach the 0.5 s minimum and 6 s to be full again.

Example two is rockets at t = 0 and t = 1.5 with no slow motion. Today `speed` is 8 until t = 2, when the first `endRocket` resets it to 4, so the second rocket gets half a second of boost. With the change `rocketLeft` is reset to 2 at t = 1.5 and the boost lasts until t = 3.5. A rocket during slow motion now gives 2 rather than 8, so slow motion stays slow even through an ambulance hit.

`bullSpeed` itself is untouched, so code that bases its own numbers on it, such as the ambulance's fly power, gets the same values as before. The public names others use (`slowMo`, `longPressed`, `rocket`, `endRocket`, `slowMoSpeed`) keep their signatures. Setting `slowMo` from outside without going through `longPressed` still works, because `updateSlowMo` reads the flag every frame and applies the speed.

I considered slowing the whole game through `Time.timeScale` instead, since that would also slow the runners. But it would slow the `WaitForSeconds` in `playCut` and every `Invoke`, including the toss animation's return to running. It would also affect scripts I cannot reason about here. `slowMoSpeed` is plainly a bull speed, so slowing the bull alone is the narrower and intended reading.

Edge cases. If `slowMoTime` is set below `slowMoMin` in the inspector, slow motion can never start. That is a configuration matter and I leave it alone. `dist` keeps counting real distance, so slow motion delays the point where the track setup raises its barrier count past 200 units instead of skipping it. When a drain ends slow motion mid-press, the later release sends `longPressed(false)`, which leaves the flag cleared.

A test should pin down the following. A held press drains `slowMoLeft` at one per second and ends slow motion at zero. A press below `slowMoMin` is refused. A release always clears `slowMo`. A second rocket extends the boost to 2 s from its own hit. After `hitWall` or the start of `playCut`, the speed, the run animation speed and the music pitch are all back at their normal values.

@@ -19,6 +19,13 @@
 	public Texture2D[] bullTextures;
 	public float bullSpeed = 4;
 	public float slowMoSpeed = 1;
+	// Seconds of slow motion a full reserve holds, seconds won back per second of normal running,
+	// and the least reserve a new long press needs.
+	public float slowMoTime = 3;
+	public float slowMoRecharge = 0.5f;
+	public float slowMoMin = 0.5f;
+	// The music's pitch while the bull is slowed.
+	public float slowMoPitch = 0.8f;
 	
 	[HideInInspector]
 	public string gameState = "playGame";
@@ -32,6 +39,8 @@
 	public bool autoPlay;
 	[HideInInspector]
 	public bool slowMo;
+	[HideInInspector]
+	public float slowMoLeft;
 	[HideInInspector]
 	public bool showHat;
 	[HideInInspector]
@@ -55,6 +64,7 @@
 	private float speed;
 	private Transform piece;
 	private int achHits;
+	private float rocketLeft;
 	
 	// The achievements of bull mode and the counts of a run that unlock them.
 	private int[] hitNeeds = {10, 25, 50, 100, 150};
@@ -76,6 +86,7 @@
 		introSc = GameObject.Find("intro").GetComponent<introScript>();
 		guiSc = GameObject.Find("Gui").GetComponent<guiScript>();
 		speed = bullSpeed;
+		slowMoLeft = slowMoTime;
 		
 		// The bull chosen on the menu.
 		int bullType = PlayerPrefs.GetInt("currentBull", 0);
@@ -87,7 +98,10 @@
 		// hitCount is raised by the runners the bull hits.
 		unlockAchs(achHits, hitCount, hitNeeds, hitAchs);
 		achHits = hitCount;
+		// A rocket's boost runs out on game time, in play or not.
+		if(rocketLeft > 0) rocketLeft = Mathf.Max(0, rocketLeft - Time.deltaTime);
 		if(!inPlay()) return;
+		updateSlowMo();
 		
 		RaycastHit hit;
 		// A track proxy ahead turns the bull to that proxy's rotation, as it does a runner.
@@ -152,7 +166,36 @@
 	}
 
 	public void longPressed (bool opt) {
-		slowMo = opt && inPlay();
+		// A release always ends slow motion; a press needs slowMoMin seconds of reserve.
+		slowMo = opt && inPlay() && slowMoLeft >= slowMoMin;
+		applySpeed();
+	}
+
+	/// <summary>
+	/// Draws the slow-motion reserve while the bull is slowed and refills it otherwise; an empty reserve
+	/// ends the slow motion until the next long press. Then sets the speed the bull runs at this frame.
+	/// </summary>
+	public void updateSlowMo () {
+		if(slowMo) {
+			slowMoLeft -= Time.deltaTime;
+			if(slowMoLeft <= 0) {
+				slowMoLeft = 0;
+				slowMo = false;
+			}
+		}
+		else slowMoLeft = Mathf.Min(slowMoTime, slowMoLeft + Time.deltaTime * slowMoRecharge);
+		applySpeed();
+	}
+
+	/// <summary>
+	/// The bull runs at slowMoSpeed while slowed and at bullSpeed otherwise, twice that while a rocket lasts.
+	/// Its run cycle keeps pace with it and the music's pitch follows the slow motion.
+	/// </summary>
+	public void applySpeed () {
+		speed = slowMo ? slowMoSpeed : bullSpeed;
+		if(rocketLeft > 0) speed *= 2;
+		bull.GetComponent<Animation>()["bull_run"].speed = speed / bullSpeed;
+		if(musicPlayer != null) musicPlayer.GetComponent<AudioSource>().pitch = slowMo ? slowMoPitch : 1;
 	}
 
 	public void doToss () {
@@ -175,12 +218,14 @@
 	}
 
 	public void rocket () {
-		speed = bullSpeed * 2;
-		Invoke("endRocket", 2);
+		// A rocket during a rocket restarts the 2 s rather than being cut short by the first one's end.
+		rocketLeft = 2;
+		applySpeed();
 	}
 	
 	public void endRocket () {
-		speed = bullSpeed;
+		rocketLeft = 0;
+		applySpeed();
 	}
 
 	public void ambuHit () {
@@ -203,6 +248,7 @@
 		if(gameState == "gameOver") return;
 		gameState = "gameOver";
 		slowMo = false;
+		applySpeed();
 		setView(1);
 		bull.GetComponent<Animation>().CrossFade("bull_idle");
 		guiSc.showMessage("GAME OVER");
@@ -220,6 +266,9 @@
 	public IEnumerator playCut (int id) {
 		cutSceneId = id;
 		gameState = "cutscene";
+		// A cut-scene ends any slow motion; the player presses again afterwards.
+		slowMo = false;
+		applySpeed();
 		yield return StartCoroutine(introSc.setupScene(starMan));
 		// The miss cut-scene ends the game itself; the catch is shown for 2 s.
 		if(id == 3) yield break;
